When an upload for an asset verification fails partway, FromStream leaves its file in the upload folder. If the stream breaks during the copy, a truncated file stays there under a normal stored name. If saving the row throws, a complete file stays that no row describes. These leftovers pile up and look just like real attachments.

A failed upload should clean up after itself, and the caller should still get the original exception. A file that is not fully written should never carry a finished attachment's name, even if the process dies mid-copy. Successful uploads must behave as they do now.

FromStream does two things that have to succeed together: it copies the incoming stream to a file named by a fresh Guid, then it saves a row describing that file. The order is sensible, since a row never exists before its file is complete. What is missing is the other half. Nothing undoes the first step when a later one throws.

There are three moments at which it can go wrong. The read loop can throw because the client disconnects or the disk fills up. Building the row object can throw, because the object is created only after the file has been written. And obj.Save() can throw. In every case the using block has closed the file by the time the exception leaves the method, and the file simply stays where it is.

Take an upload of 40,000 bytes named photo.jpg whose stream breaks on the third read. The buffer is 16 * 1024, so if each read fills it, two chunks have gone out and 32,768 bytes sit on disk under a name such as a 36-character Guid. The exception reaches the caller, no row is saved, and the truncated file looks the same as any good attachment. With the new lines the same 32,768 bytes sit under that Guid followed by .part, the catch in StoreUpload deletes them, and the caller receives the same exception from the stream.

The second example is a complete copy followed by a failing save. Today all 40,000 bytes remain under the Guid name and nothing refers to them, because the generated name was only ever held in a local variable and in the object that is lost with the exception. Under the new lines the file has already been moved to its final name when Save throws, so the catch around Save removes it at that path and rethrows.

The cheapest remedy would be one try around the whole method with a delete in the catch. I decide against it for two reasons. A catch does not run when the process is killed or recycled in the middle of a copy, so a truncated file could still carry a finished name. It would also delete the target when FileMode.CreateNew refuses to open it because a file already exists there, and that file belongs to some other upload. A Guid collision is hardly a practical worry, but cleanup code should only remove what it created itself.

So the copy goes to a temporary name and is renamed once it is closed. I open the FileStream before entering the try, which means a refusal from CreateNew goes straight to the caller without any delete. File.Move also throws when the destination exists, so the present guarantee that an upload never overwrites a file holds for the final name too. In that case only the partial file is removed. After a hard kill during the copy, what remains ends in .part and can be recognised as unfinished. A kill between the rename and the save can still leave a complete file without a row, and nothing inside this method can close that gap.

The alternative order, saving the row first and writing the file afterwards, is worse. It swaps a stray file for a row that points at nothing. Rows are what the rest of the program reads: AssetVerification loads its attachments as a list of them, and the attachment service selects from the same table. A stray file wastes space, while a row without a file is something a user would probably run into.

For the path I want a single source. The present method spells out the upload folder for writing, and AttachmentUrl spells it out again for reading. Once the code also has to move and delete, the two spellings must not drift apart. If the row object is built first, its AttachmentUrl is exactly the path needed, and the directory follows from Path.GetDirectoryName. On Windows, which the backslashes in the literal assume, this gives the same folder and file name as the present Path.Combine calls. The getter's expression stays as it is and only gains a comment.

Building the object first also deals with the middle failure without a further try. If the constructor throws, nothing has been written, so there is nothing to remove. The one visible consequence is that in such a case the caller's stream has not been read at all, where today it would have been consumed. I see no way for a caller to depend on that. Creating the object is probably cheap, so having it exist during the copy should cost nothing.

The cleanup must not hide the real error. If File.Delete throws inside a catch block, its exception would replace the one that explains the failure. RemoveFile therefore ignores IOException and UnauthorizedAccessException and lets the bare throw pass on the original with its stack trace. The price is that a file locked by another process can survive, which is no worse than today. The input stream is still not disposed, so its owner keeps it, and Stream.CopyTo with the same 16 * 1024 buffer reads from the current position to the end just as the hand-written loop does.

Some edges are worth stating. An empty upload still produces an empty file and a row. A null stream still ends in a NullReferenceException, but the empty file it leaves behind today is now removed. The rename is a new step that can fail, for instance if a virus scanner holds the file just after it closes; the upload then fails with an IOException and the partial file is deleted if possible. FileName is limited to 36 characters, and the suffixed name never reaches it, because the property receives the bare Guid.

Two limits remain around Save. I react only to exceptions, so if Save can report failure through some return value, that goes unnoticed as it does now; this still has to be checked in the base class. And if the database commits but the connection drops before the answer arrives, Save would throw although the row exists, and the file would be removed. I accept that, because the caller has been told that the upload failed and will probably try again.

A test should feed a stream that returns two full chunks and then throws, and check that the same exception comes out and that the upload folder holds neither the Guid name nor a .part file. A second test should make Save throw and check that the folder is empty afterwards. A third should upload normally and check that the bytes at AttachmentUrl equal the input, that no .part file remains, that the input stream is still open, and that OriginalFileName and FileExtension are "photo" and ".jpg" for photo.jpg.

@@ -3,6 +3,7 @@
  * generated name and then saves a row describing it. The row keeps the uploader's original name
  * and extension apart from the stored name, and AttachmentUrl rebuilds the on-disk path from
  * FileName. AssetVerification.LoadAttachments reads these rows by verification id.
+ * When an upload fails, FromStream removes the file it had written and rethrows.
  */
 #region
 
@@ -24,6 +25,9 @@
 {
     public class AssetVerificationAttachment : DataAwareObject, IValidatable
     {
+        // Ends the name of a file that is still being copied.
+        private const string PartialSuffix = ".part";
+
         [SizeConstraint(255)]
         public string OriginalFileName
         {
@@ -33,7 +37,7 @@
 
         /// <summary>
         /// 36 characters fits Guid.ToString() in its default format, which is the name FromStream
-        /// assigns.
+        /// assigns. The longer name a file has while it is being copied is never stored here.
         /// </summary>
         [SizeConstraint(36)]
         public string FileName
@@ -61,6 +65,7 @@
         {
             get
             {
+                // FromStream writes to this path too, so the folder is named only here.
                 return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Upload\\AssetVerification\\" + FileName);
             }
         }
@@ -69,6 +74,10 @@
 
         public AssetVerificationAttachment(LordenixCore core) : base(core) { }
 
+        /// <summary>
+        /// Stores the upload and saves its row. If either step throws, the file is removed again and
+        /// the caller gets the original exception.
+        /// </summary>
         public static AssetVerificationAttachment FromStream(Stream stream, string fileName, long authenticatedUserId, long assetVerificationId, long assetId)
         {
             // Keeps only the last path segment of the client-supplied name. Example:
@@ -76,27 +85,10 @@
             // "photo" and FileExtension ".jpg".
             fileName = Path.GetFileName(fileName);
 
-            var buffer = new byte[16 * 1024];
-            var read = 0;
-
-            var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Upload\\AssetVerification");
-            Directory.CreateDirectory(path);
-
+            // Each upload is written to a new file with a generated name.
             var storedFileName = Guid.NewGuid().ToString();
 
-            // Each upload is written to a new file with a generated name.
-            using (var output = new FileStream(Path.Combine(path,
-                       storedFileName), FileMode.CreateNew))
-            {
-                // Copies from the stream's current position in 16 KB chunks until Read returns 0.
-                // The input stream is not disposed here, so the caller keeps ownership of it.
-                // FileMode.CreateNew throws if a file of that name already exists.
-                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    output.Write(buffer, 0, read);
-                }
-            }
-
+            // Built before anything is written, so a failure here leaves no file to remove.
             var obj = new AssetVerificationAttachment
             {
                 OriginalFileName = Path.GetFileNameWithoutExtension(fileName),
@@ -107,10 +99,65 @@
                 AssetId = assetId
             };
 
-            // The row is saved only after the file has been fully written and closed.
-            obj.Save();
+            var storedPath = obj.AttachmentUrl;
+            StoreUpload(stream, storedPath);
+
+            // The row is saved only after the file has been fully written and closed. If the save
+            // fails, no row refers to the file, so it is removed.
+            try
+            {
+                obj.Save();
+            }
+            catch
+            {
+                RemoveFile(storedPath);
+                throw;
+            }
 
             return obj;
+        }
+
+        /// <summary>
+        /// Copies the stream under a temporary name and renames the file once it is complete.
+        /// </summary>
+        private static void StoreUpload(Stream stream, string storedPath)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(storedPath));
+
+            // Opened outside the try: FileMode.CreateNew throws if a file of that name already
+            // exists, and such a file must not be removed below.
+            var partialPath = storedPath + PartialSuffix;
+            var output = new FileStream(partialPath, FileMode.CreateNew);
+
+            try
+            {
+                // Copies from the stream's current position to its end in 16 KB chunks.
+                // The input stream is not disposed here, so the caller keeps ownership of it.
+                using (output)
+                {
+                    stream.CopyTo(output, 16 * 1024);
+                }
+
+                // Throws, like CreateNew, if a file of that name already exists.
+                File.Move(partialPath, storedPath);
+            }
+            catch
+            {
+                RemoveFile(partialPath);
+                throw;
+            }
+        }
+
+        private static void RemoveFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Ignored, so that the caller gets the exception that ended the upload.
+            }
         }
 
         public ErrorCollection GetValidationErrors()
